In the shadow palace the player's character loses its own voice the further it goes. At the exit mirror (401) Cat, Chameleon, Rabbit and Mole all say the same sentence, and at the warp (501) every type says one shared line. Please give those four their own mirror line, and give each of the twelve types its own warp line, so that the warp text follows the current character. A type without a line of its own should get neutral wording at the gate (101) and the mirror instead of null, and keep today's sentence at the warp. Other lines stay as they are.

The lookup picks its text by code, and for some codes it also looks at CharacterData.current.Type. At code 101 each listed type has a case of its own. The comment there speaks of twelve names, and the lines I can compare have a distinct tone: the Wolf is plain, while the Bat remarks in parentheses that it has not been here for ages. That is the standard the rest of the player's lines should meet.

Code 401 falls short of it. Cat, Chameleon, Rabbit and Mole each have a case, but all four assign the same literal, the neutral remark that this mirror is unlike the others and may be the way out. The structure for separate voices is there and only the wording is missing. Code 501 does not look at the type at all: it assigns one sentence, saying the warp must surely be the exit, whoever is playing.

There is a related gap in the same switches. Neither the switch under 101 nor the one under 401 has a default, so a type that matches no name leaves showString at its initial null. The existing comment says as much, with "bison" in lower case as its example. Once 501 also depends on the type, this matters more, because 501 answers every type today and must not start returning null for some of them.

So I treat the three codes alike. Each one switches on the type, holds a line per listed name, and ends in a default with neutral wording. For 501 the default is the present sentence, character for character. For 401 it is the sentence the four types share now, which is already neutral and suits the role better than it suits four particular characters. For 101 I reuse the Wolf's plain remark that this must be the gate of the palace, since it has no mannerism in it.

I considered building the lines from parts, for instance a neutral sentence plus a suffix per type. That would work for the Penguin, whose mirror line really is a plain sentence with a cry at the end. It would not work for the Bison, who roars first and puts the meaning in parentheses, or for the Whale, whose mirror line is about being too big. Whole literals in nested switches are how the code already does it, and they leave a writer free to reword one character without touching another.

I also considered moving the twelve-name switch into a shared helper, so that the names would not be listed a third time. The helper would need twelve strings handed to it in a fixed order, and it would be easy to swap two of them unnoticed. A case label right above its text is longer but much harder to get wrong, so I accept the repetition.

The new wording follows the manner each character shows elsewhere. The Cat keeps its hum and its slightly impatient ending, the Chameleon judges the mirror's camouflage, the Rabbit stays nervous, and the Mole thinks to itself in parentheses. At the warp the Bison charges in, the Whale hopes to fit through, the Mole compares the warp with digging, and the Monkey and the Penguin end on their cries. Every warp line still names the warp, and all but the Bison's also call it the exit, so the hint to the player is kept for nearly everyone; for the Bison, charging straight into it carries the same message.

Take a Cat at code 401. Under the present lines the result is "กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้", the same as for a Mole. Under the new lines it is "ฮืม กระจกบานนี้ไม่เหมือนบานอื่น ทางออกใช่มั้ยเนี่ย". A Monkey at 501 gets "ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลย!" today and will get "ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลย เจี๊ยก!".

Now take the type "bison" in lower case. The comparison is exact, so no name matches. At 101 the result is null today and becomes "นี่คงเป็นประตูทางเข้าวังเทพเงาเซร่าสินะ". At 401 it is null today and becomes the neutral mirror sentence. At 501 it is the shared warp sentence both before and after. I leave the comparison case-sensitive, because forgiving odd spellings is a different question from giving characters a voice.

A Type that is null behaves the same way. A C# switch on a null string does not throw; it goes to the default if there is one and falls through otherwise. So 101 and 401 return neutral text for it where they return null today. An unknown outer code still leaves showString null, because I add no default to the outer switch, and anything that relies on null to mean that there is no such message can go on doing so.

One dependency is new. Code 501 now reads CharacterData.current, which it does not do at present. If there were no current character, 101 and 401 would already fail at that point, and a player who reaches the warp has probably passed the gate and the mirror first. I therefore add no special handling, but it still has to be checked that nothing asks for 501 before a character is chosen.

Several comments become false and have to move with the code. The summary says the type is re-read for 101 or 401, and 501 joins that list. The remark above showString says it can stay null for an unlisted type, which no longer holds. The one at 101 uses "bison" returning null as its example, and the one at 401 warns about four copies of one string. I rewrite each of them to say what is then true.

A test should set the type to each of the twelve names and check that 401 and 501 both give twelve different non-empty texts. That pins the actual aim and would catch a line pasted under the wrong name. It should also check that an unlisted type and a null type get the neutral text at 101, 401 and 501, with the text at 501 equal to today's sentence. A last check on an unknown code such as 999 should still expect null.

What remains is outside the code's logic. The new lines need a read by a native speaker for tone, and the longest ones, the Mole's and the Whale's at the warp, should be looked at in the dialogue box, since whether they fit depends on a layout I have not checked. If the same scene has tables in other languages, as the class name suggests, they will probably want matching lines later, but that can follow separately.

@@ -5,20 +5,21 @@
 {
     /// <summary>
     /// A static lookup with no caching: each call re-reads CharacterData.current.Type when code is
-    /// 101 or 401, so the same code can return different text across calls if that type changes.
+    /// 101, 401 or 501, so the same code can return different text across calls if that type
+    /// changes. A type without a line of its own gets neutral wording for these codes.
     /// </summary>
     public static string getMessage(int code){
 
 
-        // Stays null when no outer case matches, or when the type under 101 or 401 matches none of
-        // the listed names.
+        // Stays null only when no outer case matches. The switches on the type under 101, 401 and
+        // 501 all end in a default line.
         string showString=null;
         switch(code){
 
         case 101:
                 // Uses exact, case-sensitive string comparison, so a Type outside the twelve
-                // names, or null, leaves showString null. Example: Type "Bison" returns its line,
-                // but Type "bison" returns null.
+                // names, or null, gets the neutral default line. Example: Type "Bison" returns its
+                // own line, but Type "bison" returns the default.
                 switch(CharacterData.current.Type){
                 case "Wolf":
                     showString = "นี่คงเป็นประตูทางเข้าวังเทพเงาเซร่าสินะ";
@@ -56,6 +57,9 @@
                 case "Bat":
                     showString = "(ฮ้า ไม่ได้มาวังท่านเทพเงาเซร่าตั้งนานนะเรา)";
                     break;
+                default:
+                    showString = "นี่คงเป็นประตูทางเข้าวังเทพเงาเซร่าสินะ";
+                    break;
                 }
             break;
         // Codes 201 to 203 and 301 to 303 are fixed three-line blocks that ignore the character
@@ -79,9 +83,8 @@
             showString = "ไบสัน! (ใช่ๆ ข้ายังหลงทุกที ต้องมาเฝ้าข้างหน้านี่แหละ)";
             break;
         case 401:
-                // Uses the same twelve-name comparison as case 101. Cat, Chameleon, Rabbit and
-                // Mole each hold their own copy of one identical string, so changing the wording
-                // for all four means editing four literals.
+                // Uses the same twelve-name comparison as case 101. Every name has its own
+                // wording, and the default holds the neutral one.
                 switch(CharacterData.current.Type){
                 case "Wolf":
                     showString = "...กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้";
@@ -96,16 +99,16 @@
                     showString = "(ดีใจ กระจกใบใหญ่! ไม่คับตัวแล้ว!)";
                     break;
                 case "Cat":
-                    showString = "กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้";
+                    showString = "ฮืม กระจกบานนี้ไม่เหมือนบานอื่น ทางออกใช่มั้ยเนี่ย";
                     break;
                 case "Chameleon":
-                    showString = "กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้";
+                    showString = "กระจกบานนี้สีไม่เหมือนบานอื่น พรางตัวไม่เนียนเลยนะ";
                     break;
                 case "Rabbit":
-                    showString = "กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้";
+                    showString = "กระจกบานนี้ไม่เหมือนบานอื่นเลย จะออกได้มั้ยง่า...";
                     break;
                 case "Mole":
-                    showString = "กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้";
+                    showString = "(กระจกบานนี้ไม่เหมือนบานอื่นแหะ ลองเข้าไปดูดีกว่า)";
                     break;
                 case "Monkey":
                     showString = "นี่คงเป็นทางออกสินะ ไม่เนียนเลย เจี๊ยก";
@@ -119,11 +122,55 @@
                 case "Bat":
                     showString = "นี่คงเป็นทางออกสินะ ไม่เนียนเลย";
                     break;
+                default:
+                    showString = "กระจกบานนี้ไม่เหมือนอันอื่น อาจจะเป็นทางออกก็ได้";
+                    break;
                 }
             break;
         // Code 501 is the only case in the 500s.
         case 501:
-                showString = "ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลย!";
+                // Uses the same twelve-name comparison as case 101, with a neutral default.
+                switch(CharacterData.current.Type){
+                case "Wolf":
+                    showString = "...ทางวาร์ปนี่คงเป็นทางออกแน่ๆ";
+                    break;
+                case "Bison":
+                    showString = "โฮก! (ทางวาร์ป! พุ่งเข้าไปเลย!)";
+                    break;
+                case "Panda":
+                    showString = "อ๊ะ ทางวาร์ปนี่ต้องเป็นทางออกแน่เลยแหะ";
+                    break;
+                case "Whale":
+                    showString = "(ทางวาร์ปนี่ต้องเป็นทางออกแน่ๆ ขอให้ตัวเราผ่านได้นะ)";
+                    break;
+                case "Cat":
+                    showString = "ฮืม ทางวาร์ปนี่ต้องเป็นทางออกแน่ๆ เหนื่อยแล้วเนี่ย";
+                    break;
+                case "Chameleon":
+                    showString = "ทางวาร์ปนี่คงเป็นทางออกสินะ";
+                    break;
+                case "Rabbit":
+                    showString = "ทางวาร์ปนี่ต้องเป็นทางออกแน่ๆ เลย รีบไปกันเถอะง่า...";
+                    break;
+                case "Mole":
+                    showString = "(ทางวาร์ปนี่ต้องเป็นทางออกแน่ๆ ขุดเองยังไม่ไวขนาดนี้เลยแหะ)";
+                    break;
+                case "Monkey":
+                    showString = "ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลย เจี๊ยก!";
+                    break;
+                case "Penguin":
+                    showString = "ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลย กวิ้น!";
+                    break;
+                case "Sheep":
+                    showString = "(ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลยค่ะ)";
+                    break;
+                case "Bat":
+                    showString = "ฮ้า ทางวาร์ปนี่ต้องเป็นทางออกแน่ๆ ในที่สุดก็เจอ";
+                    break;
+                default:
+                    showString = "ทางวาร์ปนี่จะต้องเป็นทางออกแน่ๆ เลย!";
+                    break;
+                }
             break;
         // Codes 603 to 605 have no case and return null, so 601, 602, 606 and 607 are the only
         // codes in the 600s that yield text.
